The structure form refuses a name already used by another structure of the same tool, but only when the two match character for character. With "Pier 1" present, "PIER 1" or "Pier  1" with two spaces is accepted, and "unnamed structure" passes although "Unnamed Structure" is refused. Users then cannot tell the structures apart in a project. Names that differ only in letter case or amount of spacing should be refused, with a message saying that this is the reason. Structures that already carry such a name must stay editable as long as their name is left alone, and the existing messages stay as they are.

The name check in GetValidationError is strict about characters and blind to how a name reads. The placeholder is compared with == against "Unnamed Structure", and IsOtherWithName compares s.StructureName == Name. Both are ordinal comparisons, so a single capital or an extra blank is enough to make two names different. The rule is there so that a structure can be recognised by its name among those of the same tool, and a pair such as "Pier 1" and "PIER 1" defeats that.

Take a parent project holding a structure "Pier 1", and a new structure of the same tool entered as "PIER  1" with two blanks. Today the placeholder test is false, the alphanumeric test presumably passes as it does for "Pier 1", and IsNameUsed returns false because "Pier 1" == "PIER  1" is false. With a plain description, the method returns null and the entry is valid. With the new check both names collapse to single blanks, "Pier 1" and "PIER 1", compare equal without regard to case, and the user gets a message that the name differs only in letter case or spacing from one already used.

The placeholder has the same hole. "unnamed structure" is not equal to "Unnamed Structure" today, so it gets past the branch that asks for a new name. Under the looser comparison it lands in that branch and gives the same text, "Please enter a new structure name." I see no need for a separate message there, since the request to the user is the same.

I keep the exact duplicate check as its own step, in front of the looser one. An exact duplicate then still gives "Structure name is already used in this project. Please select another.", and only the near match gets the new wording. Folding both into one test would be shorter, but a user who typed "PIER 1" would be told that the name is used, look for it and find only "Pier 1". The separate text explains the refusal.

The delicate part is data that already exists. A project may hold both "Pier 1" and "PIER 1", since the form accepts that today. If the looser rule applied always, somebody correcting only the description of one of them would be refused over a name they never touched. So the looser comparisons apply only when the entered name is not the one the structure was loaded with. A kept name is judged exactly as it is now, which also means that a true duplicate remains refused.

To know whether the name is kept, I could compare the entry with m_Structure.StructureName at validation time. That breaks if a caller writes the controls into the structure first and then validates that same object, because the name would always look unchanged. Remembering the name in LoadData avoids the dependence on order. The program reuses one frmStructure instance and calls LoadData with null for a new structure and with the selected one for editing, so the remembered value is replaced each time, and Init clears it with the rest.

I take the remembered value from txtStructureName.Text.Trim() just after UpdateControls, rather than from the structure itself. The entry most likely reaches validation as trimmed text from that same box, so a stored name with a stray blank at the end still counts as kept, and a stored null does not need its own branch. For a new structure the field is null, so nothing typed can match it and the looser rule applies in full.

For the comparison I collapse every run of white space to one blank and then compare with StringComparison.OrdinalIgnoreCase. Ordinal keeps the answer the same on every machine, whatever its regional settings, which matters for a rule about names in a shared project. The collapse is used only for comparing: what the user typed is not rewritten. "Pier1" and "Pier 1" remain different names, because removing blanks altogether would refuse pairs that do read differently. A structure in the collection could have a null name, which == tolerates today, so the collapsing step has to tolerate it too.

The scope of the search does not move. IsNameUsed still walks the parent project's structures, or all of CSystemState.StructureCollection when there is no parent, and still skips null entries, the structure being edited and structures of another tool. Because the edited structure is skipped, changing its own "pier 1" to "Pier 1" stays possible as long as no other structure reads that way.

GetValidationError is internal and shows no dialog, so it is the natural place for tests. They should pin that "PIER 1" and a double-blank "Pier  1" are refused beside "Pier 1" with the new text, that an exact "Pier 1" keeps the old text, and that "unnamed structure" asks for a new name. They should also load an existing "PIER 1" beside "Pier 1" and get null when only the description changes, and check that the same name under another tool is still accepted.

@@ -15,6 +15,9 @@
         private bool m_NewStructure;
         // Set while the controls are filled, so that filling them does not mark the structure dirty.
         private bool m_UpdatingForm;
+        // The name an existing structure was loaded with, or null for a new structure. A name that
+        // is kept is not held against similar names, so that older structures stay editable.
+        private string m_LoadedName;
         #endregion
 
         #region events
@@ -71,6 +74,7 @@
         {
             this.m_Structure = null;
             this.m_ParentProject = null;
+            this.m_LoadedName = null;
         }
 
         public void LoadData(CFADDataSection Structure)
@@ -88,6 +92,8 @@
                 m_NewStructure = false;
             }
             this.UpdateControls(m_Structure, true);
+            // Taken from the control, so that it compares with what the user leaves in there.
+            m_LoadedName = m_NewStructure ? null : this.txtStructureName.Text.Trim();
         }
 
         public CFADDataSection GetData()
@@ -131,14 +137,18 @@
         internal string GetValidationError(CStructure s)
         {
             string error = null;
+            bool nameKept = s.StructureName == m_LoadedName;
             if (s.StructureName == "")
                 error = "Please enter a Structure name.";
-            else if (s.StructureName == "Unnamed Structure")
+            else if (s.StructureName == "Unnamed Structure" ||
+                     (!nameKept && IsSimilarName(s.StructureName, "Unnamed Structure")))
                 error = "Please enter a new structure name.";
             else if (!CSystemState.IsAlphanumeric(s.StructureName))
                 error = "Structure name contains illegal non-alphanumeric characters.";
-            else if (IsNameUsed(s.StructureName))
+            else if (IsNameUsed(s.StructureName, false))
                 error = "Structure name is already used in this project. Please select another.";
+            else if (!nameKept && IsNameUsed(s.StructureName, true))
+                error = "Structure name differs only in letter case or spacing from one already used in this project. Please select another.";
             else if (!CSystemState.IsAlphanumeric(s.Description))
                 error = "Structure description contains illegal non-alphanumeric characters.";
             return error;
@@ -152,28 +162,47 @@
 
         /// <summary>
         /// Compares with the other structures of the same tool in the parent project, or with all
-        /// structures of that tool when there is no parent project.
-        /// </summary>
-        private bool IsNameUsed(string Name)
+        /// structures of that tool when there is no parent project. With IncludeSimilar, names that
+        /// differ only in letter case or spacing count as used too.
+        /// </summary>
+        private bool IsNameUsed(string Name, bool IncludeSimilar)
         {
             if (m_ParentProject != null)
             {
                 foreach (CStructure s in m_ParentProject.Structures)
                 {
-                    if (IsOtherWithName(s, Name)) return true;
+                    if (IsOtherWithName(s, Name, IncludeSimilar)) return true;
                 }
                 return false;
             }
             foreach (CStructure s in CSystemState.StructureCollection.Values)
             {
-                if (IsOtherWithName(s, Name)) return true;
+                if (IsOtherWithName(s, Name, IncludeSimilar)) return true;
             }
             return false;
         }
 
-        private bool IsOtherWithName(CStructure s, string Name)
-        {
-            return s != null && s != m_Structure && s.StructureName == Name && s.StructureType == m_Structure.StructureType;
+        private bool IsOtherWithName(CStructure s, string Name, bool IncludeSimilar)
+        {
+            if (s == null || s == m_Structure || s.StructureType != m_Structure.StructureType) return false;
+            return IncludeSimilar ? IsSimilarName(s.StructureName, Name) : s.StructureName == Name;
+        }
+
+        /// <summary>
+        /// True when the names read the same apart from letter case and the amount of spacing.
+        /// </summary>
+        private static bool IsSimilarName(string First, string Second)
+        {
+            return String.Equals(CollapseSpacing(First), CollapseSpacing(Second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name with every run of white space reduced to one blank; used for comparing only.
+        /// </summary>
+        private static string CollapseSpacing(string Name)
+        {
+            if (Name == null) return null;
+            return String.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
